Pausing background music is fragile. Pause freezes the source, but the command queue keeps treating a paused source as one that has finished. A paused intro is taken as over, so the main loop starts within a frame and the loop count goes up. A clip marked for removal when playback ends is destroyed while it is only paused. There is also no way to resume, and no way to pause with a fade. Pausing should hold the music exactly where it is. Callers should be able to fade out into a pause and fade back in on resume.

Today `Pause()` is one line that calls `audio.Pause()` and nothing else. The rest of the component decides what to do by asking `audio.isPlaying`, and Unity reports a paused source as not playing. So every place that reads "not playing" as "finished" misreads a pause.

The worst case is at the top of `RunCommand`. The select-loop check is `m_SelectLoopFlg && !audio.isPlaying && m_AudioClip == m_IntroClip`. Suppose the intro of a select-loop track is paused. On the next frame the condition holds. `m_LoopCount` goes up, the queue is empty, `m_AudioClip` becomes `m_MainClip`, and `SetCommandPlay` queues the main clip. In the same call, the PLAY step calls `PlayStart` and the main loop is audible again. The pause has lasted a frame and skipped the rest of the intro. The BGM owner also reads `m_LoopCount` to decide what to do on the next request, so the counter is corrupted as well. The DELETE handling has the same flaw in two places, the empty-queue branch and the `CMD.DELETE` case. Both call `OnDestroy()` as soon as the source is not playing, so a paused one-shot destroys its whole game object.

Beyond the bug, the feature is half there. The enum has `PAUSE = 21` and `RunCommand` has a PAUSE case that pauses and pops the command. Nothing public queues it, it has no fade, and there is no counterpart to continue playback. Stop and play already fade through the queue, so a pause and resume that fade the same way fits the design.

The root fix is for the component to know it is paused. I add `m_Paused`, plus `m_PauseVolume` for the level to return to. Both `!audio.isPlaying` checks at the top of `RunCommand` gain `!m_Paused`, and so does the `CMD.DELETE` case. A paused intro is then left alone, `m_LoopCount` stays put, and a paused delete-on-finish clip survives. I considered comparing `audio.time` against the clip length instead. That guesses at end of playback, is unreliable for compressed clips, and says nothing about why the source stopped. An explicit flag states the real situation.

The flag has to be cleared wherever a pause ends for another reason, or it blocks the select-loop swap forever. `PlayStart` clears it after `audio.Play()`, because a new clip replaces whatever was paused. This matters for `PlayFade` on a paused source: `audio.isPlaying` is false there, so no stop is queued and the PLAY step simply starts the new clip. The end of `STOP_FADEOUT` clears it after `audio.Stop()`. `Reset` clears it too, and that also covers `SetMute`, which calls `Reset`. `PlayStart` only clears the flag inside its `!m_Mute && aclip != null` branch. A null clip therefore leaves an existing pause in place, which is right, since nothing new started.

For the queued form I follow the STOP pattern, because it already solves fading and sequencing. The PAUSE case now records `audio.volume` in `m_FadeVolume` and the start time, then switches to a new `PAUSE_FADEOUT` step and returns true. That step uses the same curve as `STOP_FADEOUT`: `fade = 1 - elapsed / m_FadeTime`, with a zero fade time ending at once. When the fade reaches zero it sets the volume to 0, calls `audio.Pause()`, sets `m_Paused`, keeps `m_FadeVolume` as `m_PauseVolume`, and pops the command. If the source is not playing when PAUSE reaches the head, there is nothing to pause. The command is dropped and RunCommand returns true so the next command runs in the same frame. This also covers a second pause on an already paused source. The old case would have paused and popped, so with a zero fade time a queued PAUSE still ends paused and popped, now with the volume at 0 and the flag set.

The new `RESUME` step mirrors how PLAY hands off to PLAY_FADEIN. If nothing is paused it pops itself and returns true. Otherwise it sets the volume to 0 and calls `audio.Play()`, which on a paused source continues from the paused position. It then clears `m_Paused`, sets `m_FadeVolume` to `m_PauseVolume`, stamps the time and switches to `PLAY_FADEIN`. The existing fade-in step then raises the volume over the RESUME command's fade time and pops it when done. I reuse PLAY_FADEIN rather than writing another fade loop. Since RESUME stays the head command during the fade, `command.m_FadeTime` is the resume time, which is what is wanted.

The new steps need values in `CommonAudioClip.CMD`: `PAUSE_FADEOUT = 22` and `RESUME = 23`. `CommonAudioClipCommand.CMD` lives elsewhere and I do not want to touch it. Casting an undefined integral value into a C# enum is legal. `AddCommand(CommonAudioClip.CMD, ...)` already casts into the command's enum, and `PlayCommand` casts back, so RESUME and PAUSE survive the round trip unchanged. I note this next to the enum, since the comment on `m_PlayMode` claims the values are shared.

Publicly, `Pause()` keeps its signature and stays immediate, because the BGM owner calls it without arguments and expects the music to stop at once. It now records the pause. If the source is playing, it sets `m_Paused` and stores `m_PauseVolume` before calling `audio.Pause()`. When a fade-in is in progress, `audio.volume` has not reached its target yet. In that case I store `m_FadeVolume`, the fade's target, so a resume does not settle at a half-faded level. The fade-in keeps writing to the paused source's volume until it pops, which is harmless because RESUME resets the volume to 0 before fading. I add `Pause(float outTime)` and `Resume(float inTime)`, which users must call by name. Both set `m_PlayMode` when the queue is empty, as `SetCommandStop` does, and append through `AddCommand`. They queue behind pending work, so a fade-in finishes before a queued pause starts.

A worked example: `m_Volume` 1.0 and `m_Volume2` 0.8, so the loop plays at 0.8. `Pause(2.0f)` gives 0.4 after one second. At two seconds the source pauses at volume 0 and `m_PauseVolume` is 0.8. `Resume(1.0f)` restarts from the paused sample at volume 0, reaches 0.4 after half a second and 0.8 after one second, then the queue is empty.

Second example: an intro is playing and `Pause()` is called. Under the current lines, the next `RunCommand` raises `m_LoopCount` to 1 and queues the main clip, which starts in that same call. Under the new lines the select-loop condition fails on `!m_Paused`. The clip stays the intro, `m_LoopCount` stays 0, and the queue stays empty. After `Resume(0.0f)` the intro continues at 0.8, and the swap to the main loop happens only when the intro really ends.

Edge cases. A stop queued during a pause fades whatever `audio.volume` holds, 0 after a faded pause, then stops and clears the flag. Muting runs `Reset`, which stops the source and clears the flag, so a later resume finds nothing paused and drops itself. A PAUSE followed directly by RESUME in the queue works in order, because PAUSE pops only once the pause is complete. `PlaySelectStart` is untouched.

Tests should pin down several things: pausing an intro for several frames leaves the clip, the loop count and the queue unchanged; a DELETE-mode clip survives a pause; faded pause and resume volumes follow the linear curves above; a resume with nothing paused is a no-op; and `PlayFade` or `Stop` on a paused source clears the pause so the select-loop swap still fires later.

@@ -33,6 +33,12 @@
 	public float m_Volume = 1.0f;
 	public float m_Volume2 = 1.0f;
 	protected bool m_Mute;
+	/// <summary>
+	/// Set while the source is held by a pause, so RunCommand does not mistake it for a finished
+	/// clip; m_PauseVolume is the volume a resume fades back up to.
+	/// </summary>
+	protected bool m_Paused;
+	protected float m_PauseVolume;
 
 	// next play
 	protected bool m_SelectLoopFlg;
@@ -57,6 +63,10 @@
 		STOP        = 11,
 		STOP_FADEOUT = 12,
 		PAUSE        = 21,
+		// PAUSE_FADEOUT and RESUME exist only here; AddCommand casts them into the command's enum
+		// and PlayCommand casts them back unchanged.
+		PAUSE_FADEOUT = 22,
+		RESUME       = 23,
 		WAIT         = 31,
 		WAIT2        = 32,
 		DELETE       = 99,       // 再生終了で削除
@@ -85,7 +95,9 @@
 	{
 		// The main clip is queued only when nothing else is waiting, so a queued stop or play
 		// takes precedence over the loop.
-		if (m_SelectLoopFlg && !audio.isPlaying && m_AudioClip == m_IntroClip)
+		// A paused intro also reports not playing, so the pause flag keeps it from counting as
+		// finished.
+		if (m_SelectLoopFlg && !audio.isPlaying && !m_Paused && m_AudioClip == m_IntroClip)
 		{
 			m_LoopCount++;
 			if (m_CommandList.Count == 0)
@@ -98,7 +110,7 @@
 
 		if (m_CommandList.Count <= 0)
 		{
-			if (!audio.isPlaying && m_PlayMode == CMD.DELETE)
+			if (!audio.isPlaying && !m_Paused && m_PlayMode == CMD.DELETE)
 			{
 				OnDestroy();
 			}
@@ -169,14 +181,63 @@
 			{
 				audio.volume = 0.0f;
 				audio.Stop();
+				// A stop also ends any pause, so a later resume has nothing to continue.
+				m_Paused = false;
 				RemoveCommandTop();
 			}
 			break;
 
 		case CommonAudioClip.CMD.PAUSE:
-			audio.Pause();
-			RemoveCommandTop();
+			// A source that is not playing has nothing to pause; the command is dropped and the next
+			// one runs in this frame.
+			if (!audio.isPlaying)
+			{
+				RemoveCommandTop();
+				return true;
+			}
+			m_FadeVolume = audio.volume;
+			m_FadeStartTime = Time.time;
+			m_PlayMode = CommonAudioClip.CMD.PAUSE_FADEOUT;
+			return true;
+
+		case CommonAudioClip.CMD.PAUSE_FADEOUT:
+			fade = 0.0f;
+
+			// Same curve as STOP_FADEOUT, but the source is paused rather than stopped and the
+			// volume before the fade is kept for the resume.
+			if (command.m_FadeTime > 0.0f)
+			{
+				fade = 1.0f - ((Time.time - m_FadeStartTime) / command.m_FadeTime);
+			}
+			if (fade > 0.0f)
+			{
+				audio.volume = m_FadeVolume * fade;
+			}
+			else
+			{
+				audio.volume = 0.0f;
+				audio.Pause();
+				m_Paused = true;
+				m_PauseVolume = m_FadeVolume;
+				RemoveCommandTop();
+			}
 			break;
+
+		case CommonAudioClip.CMD.RESUME:
+			if (!m_Paused)
+			{
+				RemoveCommandTop();
+				return true;
+			}
+			// Play on a paused source continues from the paused position; the volume then rises
+			// from 0 through the fade-in step with this command's fade time.
+			audio.volume = 0.0f;
+			audio.Play();
+			m_Paused = false;
+			m_FadeVolume = m_PauseVolume;
+			m_FadeStartTime = Time.time;
+			m_PlayMode = CommonAudioClip.CMD.PLAY_FADEIN;
+			return true;
 
 		case CommonAudioClip.CMD.WAIT:
 			m_FadeStartTime = Time.time;
@@ -192,7 +253,7 @@
 			}
 			break;
 		case CMD.DELETE:
-			if (!audio.isPlaying) {
+			if (!audio.isPlaying && !m_Paused) {
 				OnDestroy();
 			}
 			break;
@@ -293,6 +354,8 @@
 			audio.Play();
 			audio.mute = m_Mute;
 			audio.loop = loopEnable;
+			// A new clip replaces whatever was paused.
+			m_Paused = false;
 		}
 	}
 
@@ -335,9 +398,44 @@
 		SetCommandStop(outTime);
 	}
 
+	/// <summary>
+	/// Pauses at once; Resume continues from the same position.
+	/// </summary>
 	public void Pause()
 	{
+		if (audio.isPlaying)
+		{
+			// While a fade-in is running the source has not reached its volume yet, so the resume
+			// aims at the fade's target instead.
+			m_PauseVolume = (m_PlayMode == CommonAudioClip.CMD.PLAY_FADEIN) ? m_FadeVolume : audio.volume;
+			m_Paused = true;
+		}
 		audio.Pause();
+	}
+
+	/// <summary>
+	/// Queues a pause that fades the volume out over outTime before the source is held.
+	/// </summary>
+	public void Pause(float outTime)
+	{
+		if (m_CommandList.Count <= 0)
+		{
+			m_PlayMode = CommonAudioClip.CMD.PAUSE;
+		}
+		AddCommand(CommonAudioClip.CMD.PAUSE, null, outTime, true);
+	}
+
+	/// <summary>
+	/// Queues a resume of a paused source, fading back to its volume before the pause over inTime;
+	/// without a pause it does nothing.
+	/// </summary>
+	public void Resume(float inTime)
+	{
+		if (m_CommandList.Count <= 0)
+		{
+			m_PlayMode = CommonAudioClip.CMD.RESUME;
+		}
+		AddCommand(CommonAudioClip.CMD.RESUME, null, inTime, true);
 	}
 
 	public void SetMute(bool enable)
@@ -365,6 +463,7 @@
 		m_PlayMode = CommonAudioClip.CMD.NON;
 		m_PlayEnable = false;
 		m_CommandList.Clear();
+		m_Paused = false;
 		audio.Stop();
 	}
 
